A topology request on an IO-Link master cannot be cancelled: once issued, it connects and scans even if the caller has lost interest, and it can hold up later requests. Let callers optionally supply a cancellation token. Requests without one must behave as today.

GetTopologyAsync takes no arguments and hands InnerGetTopologyAsync to the task runner. The inner method then passes CancellationToken.None to both ConnectAsync and ScanDevicesAsync. Those two calls already accept a token, so the only thing missing is a way for the caller's token to reach them. The runner is a SynchronizedTaskRunner, so an unwanted scan probably also delays every request queued behind it.

I add an overload of each method that takes a token, and let the parameterless versions forward CancellationToken.None. An optional parameter would be shorter, but GetTopologyAsync probably implements an interface member without parameters, and a method with an optional parameter does not satisfy such a member. InnerGetTopologyAsync is public too, so its present signature stays callable. Callers that hold only the interface gain nothing yet; extending that contract is a separate step. The device wrapper builds this function with three constructor arguments, and the constructor does not change.

A request may be cancelled while it waits for its turn in the runner. I therefore check the token at the start of the inner method, before the scan function is looked up, so such a request never opens a connection. With an already cancelled token, the new overload throws OperationCanceledException from the inner method, even on a master that has no scan function. Today the same request can only be made without a token, so it goes on to connect and scan, or returns default if the master has no scan function. With CancellationToken.None the check does nothing, and both calls receive the same value as now. Cancellation during the connect or the scan surfaces inside the existing try, whose cleanup probably disconnects as it does for any other failure. How quickly a running scan stops depends on ScanDevicesAsync honouring its token, which still has to be checked.

A test should pin down that a cancelled token leads to no ConnectAsync call, and that a live token arrives unchanged at both ConnectAsync and ScanDevicesAsync. It should also cancel during the scan and confirm that a following request still runs, and that the parameterless call still passes CancellationToken.None.

@@ -46,11 +46,24 @@
 
 		public Task<T> GetTopologyAsync<T>()
 		{
-			return this._taskRunner.Run(this.InnerGetTopologyAsync<T>);
-		}
-
-		public async Task<T> InnerGetTopologyAsync<T>()
-		{
+			return this.GetTopologyAsync<T>(System.Threading.CancellationToken.None);
+		}
+
+		public Task<T> GetTopologyAsync<T>(System.Threading.CancellationToken cancellationToken)
+		{
+			return this._taskRunner.Run(() => this.InnerGetTopologyAsync<T>(cancellationToken));
+		}
+
+		public Task<T> InnerGetTopologyAsync<T>()
+		{
+			return this.InnerGetTopologyAsync<T>(System.Threading.CancellationToken.None);
+		}
+
+		public async Task<T> InnerGetTopologyAsync<T>(System.Threading.CancellationToken cancellationToken)
+		{
+			// A request cancelled while it waited in the task runner must not connect at all.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			var scanFunction = this._iolMaster.GetDeviceFunction<SmiSubScanFunction>();
 			if (scanFunction is null)
 			{
@@ -61,8 +74,8 @@
 
 			try
 			{
-				await scanFunction.ConnectAsync(System.Threading.CancellationToken.None);
-				var devices = await scanFunction.ScanDevicesAsync(System.Threading.CancellationToken.None);
+				await scanFunction.ConnectAsync(cancellationToken);
+				var devices = await scanFunction.ScanDevicesAsync(cancellationToken);
 				var topology = this.CreateTopology(devices);
 
 				// IsAssignableFrom checks whether T can hold the value, so T = object also takes
